IsCollectionModified misses real changes in the active-view scope. When GetCategoriesInActiveView rebuilds its list, the flag is raised only if the number of categories differs from last time. Switching to a view with different categories but the same count, or isolating some elements within the same categories, therefore leaves the flag untouched, and anything relying on it can keep showing stale content. The flag should be raised whenever the rebuilt list holds different categories or different elements than the previous one. It should still stay as it was when the content is the same.

GetCategoriesInActiveView returns the cached list when the view id matches _activeViewId, the cache has items and isolateEnabled is false. In every other case where a view is active, it rebuilds _activeViewCategories and then decides whether to set IsCollectionModified. That decision rests on lastCategoryCount, which is taken from the old list before the rebuild and compared with _activeViewCategories.Count afterwards. Nothing else about the old list is remembered, so two lists of equal length are treated as the same list.

The comment above lastCategoryCount admits this: 5 categories before and 5 after leave the flag as it was, even if the categories differ. The count is a poor stand-in for the content. Each entry in the list is a clone that receives the elements of one category in the view, so a rebuild can replace both the categories and their elements without changing the length. A reader who trusts the flag to refresh a display then probably keeps the old rows on screen.

Take a first view whose matched categories have ids 10 and 20, followed by a second view with ids 10 and 30. Under the present lines, lastCategoryCount is 2 and the new Count is 2, so 2 != 2 is false and the flag is not raised, although category 20 is gone and category 30 is new. With a comparison by content, the counts match, but the lookup of key 20 in the new data fails, the two builds are reported as different, and IsCollectionModified becomes true.

The isolate path shows the same fault without any view switch. Suppose the view shows one category, id 10, with elements 101, 102 and 103, and the user isolates 101 before the method runs with isolateEnabled set to true. The rebuild gives one category again, so the present check compares 1 with 1 and stays silent. Comparing element ids sets {101, 102, 103} against {101}, which are not equal, and the flag is raised. This case convinces me that comparing category ids alone is not enough, because the category is the same and only its elements differ.

I therefore want to remember, per category id, the set of element ids that went into the last build. A Dictionary<long, HashSet<long>> fits: the outer key is the same id that is matched against cat.CId, and the inner set ignores the order in which elements arrive. I fill it in the loop right after the Clone call, so it covers only the groups that really enter _activeViewCategories. A group that the master list does not know is skipped by the existing continue, and a change confined to such a group should not raise the flag, since nothing in the returned list differs.

I considered reading the elements back from the old category models instead of keeping a separate record. The loop only shows me CId and Clone on those models, and the returned list is the live cache, so a caller could alter it or its entries between two calls. A separate set of ids describes what was built, regardless of what happens to the models later. Another simple option is to raise the flag on every rebuild, but that also signals a change when the content is identical, for example when the method is called repeatedly with isolateEnabled set to true, and the present check deliberately avoids that.

The first call needs care. Today a null cache counts as 0, so a first build with categories raises the flag and a first build without any does not. Starting the remembered map as an empty dictionary keeps both outcomes: an empty map compared with a filled one differs in Count, and two empty maps are equal. A view that goes from 5 categories to none also still raises the flag, because the counts differ before any set is compared.

The comparison itself checks Count first and then looks up every key of the first map in the second. With equal counts and every key found, the key sets are identical, so there is no need to walk the second map as well. The map is replaced after the comparison on every rebuild, including one that finds no difference, so the next rebuild always compares against the latest state. The cost is one pass over the element ids of the view to build the sets and at most one more to compare them, which should be small next to collecting those elements.

The flag is only ever set to true here, never to false, and I keep that. If it is already true when an identical rebuild happens, it stays true, and whoever reads it remains responsible for clearing it. What a caller does notice is that the flag goes up in more situations than before, which is the purpose. The returned list and the conditions for reusing the cache are not affected.

Tests should clear the flag between calls and cover a switch between views with equal counts but different ids, an isolate that narrows the elements of one category, and a repeated isolate call with unchanged content that must leave the flag false. I would also pin the first build with an empty result, and a change only in a category missing from Categories, since neither should raise the flag. These cases need a Revit document or a substitute for the view query, so how to set them up still has to be checked.

@@ -91,6 +91,13 @@
         /// real view id and always rebuilds.
         /// </summary>
         private long _activeViewId = -1;
+
+        /// <summary>
+        /// Element ids per category id that went into the last active-view build. It starts empty
+        /// and is replaced only by a rebuild, so a rebuild can tell whether its content differs
+        /// from the previous one.
+        /// </summary>
+        private Dictionary<long, HashSet<long>> _activeViewElementIds = new Dictionary<long, HashSet<long>>();
 
         /// <summary>
         /// Uses the given collections as the master list, cast one by one to ICategoryModel. On a
@@ -247,7 +254,9 @@
 
         /// <summary>
         /// Rebuilds when the view id differs from the cached one or the cache is empty. When
-        /// isolateEnabled is true it also rebuilds for the same view.
+        /// isolateEnabled is true it also rebuilds for the same view. A rebuild raises
+        /// IsCollectionModified when its categories, or the elements in them, differ from those of
+        /// the previous build.
         /// </summary>
         public IList<ICategoryModel> GetCategoriesInActiveView(bool isolateEnabled = false)
         {
@@ -261,10 +270,10 @@
             if (_activeViewCategories != null && _activeViewCategories.Any() && activeView.Id.Value == _activeViewId && !isolateEnabled)
                 return _activeViewCategories;
 
-            // Only the category count is compared after the rebuild. Example: 5 categories before
-            // and 6 after sets IsCollectionModified; 5 and 5 leaves the flag as it was, even if
-            // the categories differ.
-            var lastCategoryCount = _activeViewCategories?.Count ?? 0;
+            // Collects the ids of everything that enters the rebuilt list, to be compared with the
+            // previous build. Example: categories A and B before and A and C after sets
+            // IsCollectionModified, and so does A with fewer elements than before.
+            var shownElementIds = new Dictionary<long, HashSet<long>>();
 
             // The id is stored before rebuilding so the next call for the same view can reuse the
             // result.
@@ -279,17 +288,46 @@
                 if (dicCategory == null)
                     continue;
                 _activeViewCategories.Add(dicCategory.Clone(kvp.Value));
+                shownElementIds[kvp.Key] = new HashSet<long>(kvp.Value.Select(elem => elem.Id.Value));
 
             }
 
             InitializeAccessOfCollectionView(collectorOfElemList, _activeViewCategories);
 
-            if (lastCategoryCount != _activeViewCategories.Count)
+            if (!HoldSameElements(_activeViewElementIds, shownElementIds))
             {
                 IsCollectionModified = true;
             }
 
+            // Stored on every rebuild, so the next one is compared with the latest content.
+            _activeViewElementIds = shownElementIds;
+
             return _activeViewCategories;
+        }
+
+        /// <summary>
+        /// True when both maps have the same category ids and each category holds the same element
+        /// ids, in any order. Two empty maps are equal.
+        /// </summary>
+        private static bool HoldSameElements(
+            Dictionary<long, HashSet<long>> first,
+            Dictionary<long, HashSet<long>> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            // With equal counts, finding every key of the first map in the second is enough to
+            // know that the category ids match.
+            foreach (var kvp in first)
+            {
+                HashSet<long> elementIds;
+                if (!second.TryGetValue(kvp.Key, out elementIds))
+                    return false;
+                if (!kvp.Value.SetEquals(elementIds))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
